When a Prolog exception is created without a message, the whole ball is turned into text at once and built into one. Prolog code throws and catches balls as ordinary control flow, and then only the term matters, so for a large ball this is wasted work on every throw. Creating such an exception should not format the ball; the text should be produced only when someone reads the message or serializes the exception, from the ball as it is at that moment. The wording, explicitly passed messages, null checks and serialized data must stay as they are.

The constructor that takes an inner exception and a ball chains to the one that also takes a message, and it makes that message itself with string.Format over the ball. The text therefore exists before the object does, and every such construction walks the complete term, whether or not anybody ever looks at the result.

That matters here more than in most exception classes. The engine throws with new PrologException(b) and, on the catching side, takes ex.Ball and carries on with the term. The ball-only constructor probably ends up in the inner-exception one with a null inner exception, so this path pays for the text as well. A program that throws a long list to leave a deep search gets that list rendered once per throw, and the string is then dropped.

The cause is that the message is handed to the base class as a finished string. The cure is to hand over nothing and compose the text when Message is read. Exception.Message is virtual, and Exception.ToString goes through it, so overriding that one property covers both log output and direct reads. The format string keeps its exact wording and only moves into a constant.

I need a way to tell a missing message from one the caller supplied. Checking base.Message does not work, because the base class replaces a null message with a generic sentence of its own. A readonly flag set only by the constructor that passes no message is unambiguous. Everywhere else it stays false, and Message falls through to base.Message, so explicitly passed texts are not touched.

Take a ball that prints as foo(1). Today the constructor formats it straight away and stores "A Prolog exception has been thrown. Ball: foo(1)."; reading Message returns the stored string. With the new constructor nothing is formatted, and the first read of Message gives the same sentence. If the ball is a list of a hundred thousand elements and the catcher uses only Ball, today the full list is rendered and afterwards none of it is.

Serialization is where a simple override would go wrong. The base GetObjectData writes its own message field, not the virtual property, so it would store null under "Message". A reader that passes the data to the base constructor would then show the generic sentence instead of the one about foo(1). Having the deserializing side recognise null would help new readers only, and the stored data would still have changed. I want the written entries to match today's.

SerializationInfo refuses a second value under a name it already holds and offers no public way to overwrite one. So for a default message I let the base class write into a scratch SerializationInfo and copy its entries across with their names and declared types, putting the composed text in place of the null. The copying happens inside GetObjectData itself, which keeps the call to the base method within the member that overrides it. Exceptions with an explicit message keep calling the base method directly on the real store.

On the way back in, the stored message is always complete text, both in existing data and in data written after this change. The serialization constructor therefore leaves the flag false, and the restored string is returned as it was saved. That also protects a message whose ball might print differently in the reading process. The Ball entry and its key are unaffected.

The null check needs some care because the chained call goes away. Today a null ball is rejected by Always.PassThroughNonNull with the parameter name ball while the arguments are evaluated. I use the same call when assigning Ball in the body, so the failure is the same one. It now comes after the base constructor has run, which has no effect anyone could observe, since the object never reaches the caller.

Composing late has a consequence of its own: the text describes the ball as it is when Message is read, and under the culture current at that point. If a term had variables that backtracking later unbinds, the sentence could differ from what it says today. I accept that, because such a ball would already be unreliable as the term a catcher receives; the engine probably throws a copy for that reason, and this is worth checking. Likewise, a term whose formatting fails would now fail on reading the message and not while throwing. I note the dependency on the Ball property, where somebody tempted to alter the term would look.

I also considered keeping the composed text in a field after the first read. I leave that out: the gain lies in the throws whose message nobody reads, and an exception that does get reported is normally formatted once or twice. A cached string would add mutable state to an otherwise readonly object, and would make the moment of the first read decide what all later readers see.

Tests should use a Term whose ToString counts its calls, if the Term class allows deriving one. Constructing with an inner exception and a ball must leave the count at zero, and reading Message must give the exact sentence. An explicit message must come back verbatim. For serialization, GetObjectData on a fresh SerializationInfo should yield "Message" holding the full sentence and "Ball" holding the term, with the remaining entry names equal to those of an exception built with an explicit message. A null ball must still be rejected.

@@ -11,9 +11,33 @@
     /// <summary>
     /// Exception representing a Prolog exception.
     /// </summary>
+    /// <remarks>
+    /// An exception constructed without a message describes itself by its <see cref="Ball"/>. That text is composed
+    /// when <see cref="Message"/> is read and not when the exception is constructed, so a ball that is only thrown
+    /// and caught as a term is never formatted.
+    /// </remarks>
     [Serializable]
     public class PrologException : Exception
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Format of the message of an exception that has been constructed without one.
+        /// </summary>
+        private const string DefaultMessageFormat = "A Prolog exception has been thrown. Ball: {0}.";
+
+        /// <summary>
+        /// Name of the entry under which the base class serializes the message.
+        /// </summary>
+        private const string MessageEntryName = "Message";
+
+        /// <summary>
+        /// True if the message has to be composed from the ball, because none has been passed in or restored.
+        /// </summary>
+        private readonly bool _hasDefaultMessage;
+
+        #endregion
+
 	    #region Constructors
 
         /// <summary>
@@ -60,9 +84,12 @@
         /// <param name="innerException">An exception that caused this one to be thrown.</param>
         /// <param name="ball">A Prolog term representing the message. See ISO/IEC 13211-1:1995 for more information
         /// about the ball.</param>
+        /// <remarks>The message is composed from the ball when it is read.</remarks>
         public PrologException([CanBeNull] Exception innerException, [NotNull] Term ball)
-            : this(string.Format("A Prolog exception has been thrown. Ball: {0}.", Always.PassThroughNonNull(ball, nameof(ball))), innerException, Always.PassThroughNonNull(ball, nameof(ball)))
+            : base(null, innerException)
         {
+            Ball = Always.PassThroughNonNull(ball, nameof(ball));
+            _hasDefaultMessage = true;
         }
 
         /// <summary>
@@ -73,7 +100,9 @@
         protected PrologException([NotNull] SerializationInfo info, StreamingContext context)
             : base(Always.PassThroughNonNull(info, nameof(info)), context)
         {
-            // The base constructor has already restored the message and inner exception. Ball is
+            // The base constructor has already restored the message and inner exception. The
+            // restored message is always the complete text, so _hasDefaultMessage stays false and
+            // the text is not composed again. Ball is
             // read under the same "Ball" key that GetObjectData writes, and a missing or null
             // entry fails here, which keeps Ball non-null after deserialization.
             Ball = info.GetObjectNotNull<Term>("Ball");
@@ -87,12 +116,39 @@
         /// A Prolog term representing the message. See ISO/IEC 13211-1:1995 for more information
         /// about the ball.
         /// </summary>
+        /// <remarks>
+        /// If the exception has been constructed without a message, <see cref="Message"/> reflects the state of this
+        /// term at the time the message is read.
+        /// </remarks>
         [NotNull]
         public Term Ball { get; }
 
 		#endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Composes the message of an exception that has been constructed without one.
+        /// </summary>
+        /// <returns>The message, including the text of the ball.</returns>
+        [NotNull]
+        private string ComposeDefaultMessage()
+        {
+            return string.Format(DefaultMessageFormat, Ball);
+        }
+
+        #endregion
+
         #region Overrides of Exception
+
+        /// <summary>
+        /// Gets the message that describes the exception. This is the message passed to the constructor or, if there
+        /// was none, a text composed from the ball.
+        /// </summary>
+        public override string Message
+        {
+            get { return _hasDefaultMessage ? ComposeDefaultMessage() : base.Message; }
+        }
 
         /// <summary>
         /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with information about the exception.
@@ -109,7 +165,24 @@
             Always.RequiresNotNull(info, nameof(info));
 
             // Main
-            base.GetObjectData(info, context);
+            if (_hasDefaultMessage)
+            {
+                // The base class knows no message and would write null. An entry cannot be replaced
+                // once it has been added, so the base entries are collected separately and copied
+                // with the complete text in place of the null.
+                var baseInfo = new SerializationInfo(GetType(), new FormatterConverter());
+                base.GetObjectData(baseInfo, context);
+                foreach (SerializationEntry entry in baseInfo)
+                {
+                    var value = entry.Name == MessageEntryName ? ComposeDefaultMessage() : entry.Value;
+                    info.AddValue(entry.Name, value, entry.ObjectType);
+                }
+            }
+            else
+            {
+                base.GetObjectData(info, context);
+            }
+
             // The key must stay identical to the one read by the serialization constructor, or
             // data written by one side cannot be read by the other. The Term stored here has to be
             // serializable for the whole exception to serialize.
